When a user marks or unmarks a report as a favorite and the favorites list then cannot be loaded again, the server keeps the change but the store never hears of it. The home page probably goes on showing the old state, so the user believes nothing happened while the server says otherwise. In that case the favorite should be put back on the server, so both sides agree again. Failures before the favorite has changed should behave as they do now. If putting it back fails too, that should be logged and nothing more.

The handler works in sequence: it checks that the report's info loads, adds or removes the favorite, fetches the favorite reports, and then dispatches ChangeReportFavoriteResultAction. Every step shares one try block, and the catch only calls LogError. That is fine while nothing has been written, but the add or remove is a real change on the server, and the fetch after it can still fail. The present comment above the fetch admits as much: the server change stays and no result action goes out.

Take a report R with IsFavoriteReport true, where AddUserFavorite succeeds and GetWebReportsAsync returns Succeeded false with the message "timeout". Today an AppException with "timeout" is logged, nothing is dispatched, R is a favorite on the server and the store does not know it. With the change, the same exception is logged, still nothing is dispatched, and RemoveUserFavorite is then called for R. With IsFavoriteReport false the mirror image applies: the removal succeeds, the fetch fails, and AddUserFavorite puts R back.

One alternative is to dispatch the result action anyway with the new flag. It also takes the list of favorite items, though, and after a failed fetch I have no list to give it. An empty or null one would probably wipe the favorites on the page. Another is to repeat the fetch a few times. That narrows the gap but does not close it, because the last attempt can fail as well, and it keeps the user waiting. Undoing the write uses the two service calls the handler already makes and leaves the server matching a store that never moved.

The undo must run only if the write really succeeded. A local favoriteChanged starts as false and becomes true after the add or remove has come back without an exception. If the info check fails, or the add itself reports failure, the flag is still false and the catch does what it does today. If the add throws because the connection broke, the server may or may not have applied it. I leave that case alone, since I would be undoing something I cannot confirm.

The flag also has to go back to false before the dispatch. Dispatch sits inside the same try, so an exception coming out of it would land in the catch while the store may already hold the new state. Undoing the favorite then would create the very mismatch I want to remove. Reading favoriteReports.Data.Reports.Items is different: if that throws on an incomplete answer, nothing has been dispatched yet and the undo is right. So I read the items into a local first, clear the flag next, and dispatch last.

Since adding and removing are now needed in two directions, the branch moves into SetFavoriteAsync, which takes the action and the wanted flag. The normal path passes action.IsFavoriteReport and the undo passes its negation. It still throws an AppException with the service's message on a result that did not succeed, so the normal path logs the same texts as before. Passing the whole action rather than the id keeps the signature in terms the handler already uses.

The undo lives in UndoFavoriteChangeAsync with its own try and catch. It runs from the handler's catch block, where a new exception would otherwise escape HandleAsync, something a failed service call does not do today. When it fails, a second error is logged with the report id and the message, and the server keeps the change. The original error is logged before the undo starts, so the cause is never hidden by a later failure.

The undo assumes that the earlier state was the opposite of the requested one. The action probably comes from a toggle, which makes that true in the ordinary case. If the page was out of date, say because R was already a favorite through another session, the undo removes it. That still brings the server in line with what this store most likely shows, so I accept it. The comment at the top and the one above the fetch both describe the old outcome and need to say the new one.

Tests should pin down both directions with a failed fetch: the opposite service call happens once for the same report and nothing is dispatched. They should also cover a fetch that throws instead of returning a failure, a failed info check and a failed add with no opposite call, an undo that fails without HandleAsync throwing, and a dispatcher that throws without triggering the undo. The successful path should still make one favorite call and one dispatch with the fetched items.

@@ -3,7 +3,9 @@
  * loaded, adds or removes the user favorite, and then reloads the favorite reports with a filter.
  * Each step turns a non-succeeded result into an exception. Only when every step succeeds does it
  * dispatch ChangeReportFavoriteResultAction with the report id, the new flag and the reloaded
- * favorites. On any failure it only logs and dispatches nothing, so the store stays unchanged.
+ * favorites. On any failure it logs and dispatches nothing, so the store stays unchanged. If the
+ * favorite was already changed on the server by then, it also tries to change it back, so that the
+ * server and the unchanged store agree again.
  */
 using Fluxor;
 using Microsoft.Extensions.Logging;
@@ -34,6 +36,8 @@
 
         public override async Task HandleAsync(ChangeReportFavoriteAction action, IDispatcher dispatcher)
         {
+            // True while the server holds a favorite change that the store has not been told about.
+            var favoriteChanged = false;
             try
             {
                 // The info result is not used beyond its success check; a failure here stops the
@@ -42,16 +46,8 @@
                 if (!reportInfoResult.Succeeded) throw new AppException(reportInfoResult.Message);
 
                 // True adds the report to the user's favorites, false removes it.
-                if (action.IsFavoriteReport)
-                {
-                    var result = await _webReportService.AddUserFavorite(action.ReportId);
-                    if (!result.Succeeded) throw new AppException(result.Message);
-                }
-                else
-                {
-                    var result = await _webReportService.RemoveUserFavorite(action.ReportId);
-                    if (!result.Succeeded) throw new AppException(result.Message);
-                }
+                await SetFavoriteAsync(action, action.IsFavoriteReport);
+                favoriteChanged = true;
 
                 // Asks the folder service for reports whose favorite field equals true.
                 var filters = new List<Filter>
@@ -63,17 +59,49 @@
                         Value = "true"
                     }
                 };
-                // If this fetch fails after the add or remove succeeded, the server change stays
-                // but no result action is dispatched.
+                // If this fetch fails, no result action is dispatched and the catch block undoes
+                // the add or remove.
                 var favoriteReports = await _folderService.GetWebReportsAsync(filters: filters);
                 if (!favoriteReports.Succeeded) throw new AppException(favoriteReports.Message);
                 // Sends only the items of the returned page, not its paging data.
-                dispatcher.Dispatch(new ChangeReportFavoriteResultAction(action.ReportId, action.IsFavoriteReport, favoriteReports.Data.Reports.Items));
+                var favoriteItems = favoriteReports.Data.Reports.Items;
+                // The store takes over the change from here, so a later error must not undo it.
+                favoriteChanged = false;
+                dispatcher.Dispatch(new ChangeReportFavoriteResultAction(action.ReportId, action.IsFavoriteReport, favoriteItems));
             }
             catch (Exception e)
             {
                 // Errors are logged without a failure action, so HomeState gets no error message.
                 _logger.LogError(e, e.Message);
+                if (favoriteChanged) await UndoFavoriteChangeAsync(action);
+            }
+        }
+
+        private async Task SetFavoriteAsync(ChangeReportFavoriteAction action, bool isFavorite)
+        {
+            if (isFavorite)
+            {
+                var result = await _webReportService.AddUserFavorite(action.ReportId);
+                if (!result.Succeeded) throw new AppException(result.Message);
+            }
+            else
+            {
+                var result = await _webReportService.RemoveUserFavorite(action.ReportId);
+                if (!result.Succeeded) throw new AppException(result.Message);
+            }
+        }
+
+        // Runs while another error is being handled, so its own failure is only logged; the server
+        // then keeps a change that the store does not have.
+        private async Task UndoFavoriteChangeAsync(ChangeReportFavoriteAction action)
+        {
+            try
+            {
+                await SetFavoriteAsync(action, !action.IsFavoriteReport);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Could not undo the favorite change of report {ReportId}: {Message}", action.ReportId, e.Message);
             }
         }
     }
